When saving an edited registry book is refused for an empty field or a duplicate key, the form forgets that the place of registration was changed, so the next save treats it as unchanged. The change must survive a refused save, and choosing the original place again must count as no change.

Both refusal branches of the save put STARTMODE back to up, unlock gbMain so the user can carry on, and then set changedOsztottIktHelyInUpMode to false. The place combo itself is not touched there, so it still shows the new place while the flag claims nothing happened. The flag matters at once: the duplicate check allows one match when the place is unchanged and none when it changed. The rest of the save probably also uses it to decide whether to offer renumbering and store the new place, which still has to be checked.

Take a book at place A moved to B, where another book already holds the same jele and year. The first save counts 1 with the flag true, so it warns. The flag then drops to false, and pressing save again with nothing altered counts 1 against an allowance of one and passes. If the flag survives, the second save counts 1 against zero and warns again. The empty-field branch has the same flaw: the user fills in the name, saves, and the move to B is no longer known.

Keeping the flag is not enough by itself, because the combo handler sets it to true on every change in up mode. A user who is warned about B and goes back to A would still have it true, and the book's own stored record would count as a duplicate on every save. So I let the handler compare the combo with iktatasi_hely_id in actRowView: B gives true, A gives false. I prefer this to clearing the flag in selected branches, since it then describes what the combo holds rather than that somebody touched it.

A row without a place holds DBNull while the combo uses Guid.Empty, so I map one to the other before comparing; otherwise returning to no place would look like a change. A null combo value still counts as changed, as it does now. The comparison relies on the row keeping its old place until the save goes through, which I expect but should confirm. A test should pin down A to B refused twice in a row, A to B and back to A accepted, and a place change surviving an empty name.

@@ -315,9 +315,10 @@
                 //üres mezők 2
                 if (!C.chkTextsEmpty(nev, ev))
                 {
+                    // Editing goes on with the place still as the user set it, so
+                    // changedOsztottIktHelyInUpMode is kept for the next save.
                     ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
                     C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
                     return;
                 }
 
@@ -329,10 +330,11 @@
                     // changed, so one match is allowed when the place is unchanged and none when
                     // it changed. For example, with the place unchanged a count of 1 passes and 2
                     // warns; with it changed, a count of 1 warns.
+                    // The flag is kept here too, otherwise a second save would let the same
+                    // duplicate through.
                     C.warningMsg("Már van ilyen osztott+jele+év kombináció!");
                     ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
                     C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
                     return;
                 }
 
@@ -639,7 +641,14 @@
             // Changes made in any other mode do not set the flag.
             if (ctrlModBtnset1.STARTMODE == CtrlModBtnset.startmodes.up)
             {
-                changedOsztottIktHelyInUpMode = true;
+                // The row keeps its stored place until the save, so choosing that place again
+                // counts as no change. Guid.Empty stands for no place in the combo.
+                object storedHely = actRowView["iktatasi_hely_id"];
+                if (storedHely == DBNull.Value)
+                {
+                    storedHely = Guid.Empty;
+                }
+                changedOsztottIktHelyInUpMode = !storedHely.Equals(CtrlIktatasi_hely_id.combo.Value);
             }
 
         }
